The proxy settings dialog accepts any whole number as the proxy port. A user who clears both check boxes and enters "70000", "0" or "-1" can press OK, and the dialog closes as if the setting were usable, although no proxy can be reached on such a port. A port outside 1 to 65535 should be treated exactly like text that is not a number: the same error message, and the dialog stays open. After the refusal, the port field should have the focus with its content selected, so that the user can correct it directly.

When the no-proxy box is unchecked, the OK handler passes the text of ProxyServerPortTextBox to Convert.ToInt32 and discards the result. The call serves purely as validation: "abc" and an empty string throw FormatException, "99999999999" throws OverflowException, and both exceptions go to the catch. The number itself is never looked at, so the only limits in force are those of a 32-bit integer, not those of a TCP port.

With "70000" and both check boxes clear, the present lines convert the text without complaint, set UseNoProxyServer to false and set DialogResult to OK. The user gets no hint that the value is unusable. The options dialog reads the port straight from the public text box, so the bad number probably ends up in the configuration and shows itself only later, as a failed connection. "0" and "-1" pass in the same way.

The catch already contains the right reaction to a bad port: it shows a message box, sets DialogResult.None and returns. I therefore want an out-of-range number to arrive there too, instead of building a second refusal beside it. A small private method, ValidateProxyServerPort, does the conversion and then throws ArgumentOutOfRangeException if the number is below 1 or above 65535. Replacing the exceptions with Int32.TryParse and a plain condition would also work, but it would mean restructuring the whole handler for the sake of one missing comparison. Throwing fits the way the handler already tells good ports from bad ones.

Under the new lines "70000" still converts to the integer 70000, but the comparison with MaximumProxyPort throws before UseNoProxyServer is assigned or DialogResult becomes OK. The catch then shows the existing message and the form stays open. "8080" converts to 8080, lies inside the range, and the handler continues to the same two assignments as today. The boundaries are inclusive, so 1 and 65535 are accepted while 0 and 65536 are refused.

I keep Convert.ToInt32 for the conversion on purpose. It tolerates surrounding spaces, so " 8080 " is accepted now and remains accepted. I also leave the content of the text box alone: the options dialog takes that text as it stands, and rewriting it would change what the dialog receives for input that works today. The public text boxes keep their names and types, so the caller needs no adjustment.

The refusal itself is a little awkward for the user. After the message box is dismissed, nothing in those lines moves the focus, so it probably returns to the OK button and the user has to find the faulty field. Calling Focus and SelectAll on ProxyServerPortTextBox next to DialogResult.None fixes that for every refused port, including "abc". The refusal runs only when both check boxes are clear, so the text box is enabled at that point and can take the focus.

The other combinations must not become stricter. The port is not validated at all when the no-proxy box is checked, because the call sits in the else branch. When the Internet Explorer box is checked, an out-of-range number now takes the same route as "abc": it passes the refusal branch and continues in the catch, which sets UseNoProxyServer to false. One consequence is intended: a port such as "0" that was saved earlier is refused the next time the user presses OK with both boxes clear. The comments that list which texts reach the catch have to mention the range as well, or they would be incomplete.

A test should pin down the boundaries with both boxes clear: "0", "65536" and "-1" leave DialogResult at None, while "1", "8080" and "65535" give OK. It should also confirm that "abc" is still refused, and that "70000" is not refused when either check box is set. The message box makes the handler awkward to drive automatically, so the refusals and the focus behaviour are probably easiest to check by hand.

@@ -24,6 +24,15 @@
 		/// InitializeComponent here never assigns it, so Dispose's null check skips it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		
+		/// <summary>
+		/// Lowest port number that can be entered for the proxy server.
+		/// </summary>
+		private const int MinimumProxyPort = 1;
+		/// <summary>
+		/// Highest port number that can be entered for the proxy server.
+		/// </summary>
+		private const int MaximumProxyPort = 65535;
 		
 		// declaration of the used controls
 		private System.Windows.Forms.Label ProxyLoginLabel;
@@ -124,7 +133,8 @@
 		/// <summary>
 		/// The port is checked only when no-proxy is unchecked. For example, with the port "8080"
 		/// the try block succeeds, UseNoProxyServer becomes false, and the Internet Explorer flag
-		/// is copied from its check box below. With the port "abc" the catch decides the outcome.
+		/// is copied from its check box below. With the port "abc", or with a number outside the
+		/// valid port range such as "70000", the catch decides the outcome.
 		/// </summary>
 		private void OKButtonClick(object sender, EventArgs e)
 		{
@@ -142,9 +152,10 @@
 } 
 else
 {
-	// The parsed number is discarded; this call only validates. Text such as "abc" or "" throws
-	// FormatException and "99999999999" throws OverflowException, and both go to the catch.
-	Convert.ToInt32(ProxyServerPortTextBox.Text);
+	// This call only validates. Text such as "abc" or "" throws FormatException, "99999999999"
+	// throws OverflowException and "70000" throws ArgumentOutOfRangeException. All of them go to
+	// the catch.
+	ValidateProxyServerPort(ProxyServerPortTextBox.Text);
 	MainForm.WebweaverConfiguration.UseNoProxyServer = false;
 } 
 DialogResult = DialogResult.OK;
@@ -160,6 +171,9 @@
 		MessageBoxButtons.OK, MessageBoxIcon.Error);
 	// None keeps the form open so the user can correct the port.
 	DialogResult = DialogResult.None;
+	// Both check boxes are clear here, so the port text box is enabled and can take the focus.
+	ProxyServerPortTextBox.Focus();
+	ProxyServerPortTextBox.SelectAll();
 	return;
 }
 MainForm.WebweaverConfiguration.UseNoProxyServer = false;
@@ -178,6 +192,20 @@
 				MainForm.WebweaverConfiguration.UseInternetExplorerProxySettings = false;
 			}		 
 			Close();
+		}
+		/// <summary>
+		/// Returns normally only if the text is a whole number from MinimumProxyPort to
+		/// MaximumProxyPort. Text that cannot be converted throws the exception of Convert.ToInt32,
+		/// and a number outside the range throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static void ValidateProxyServerPort(string portText)
+		{
+			int port = Convert.ToInt32(portText);
+			if (port < MinimumProxyPort || port > MaximumProxyPort)
+			{
+				throw new ArgumentOutOfRangeException("portText", portText, 
+					"The proxy server port is outside the valid port range.");
+			}
 		}
 		private void DismissButtonClick(object sender, EventArgs e)
 		{
